UserSearch mishandles awkward input and awkward result rows. A search that is blank or only whitespace is still sent to the stored procedure, which probably matches everyone or nobody. A single tab or line break between words survives the clean-up, so "John<tab>Smith" does not find "John Smith". Underscores and square brackets act as LIKE pattern characters instead of matching themselves. A row with no actor id, a repeated actor, or an actor without a profile can throw or produce broken or repeated users. Searches should match what was typed and return only usable, distinct users.

UserSearch cleans the caller's text, sends it to spDB_AD_SearchUserByCriteria as @searchStr, reads FrontEndActorID from every returned row, and then loads a profile for each id and wraps it in an InternalUser. The only argument check is the null test on searchString. All the weaknesses I want to address sit between that check and the final return, so the change stays inside this one method plus a helper and a supporting field.

The first weakness is whitespace. The clean-up trims the string and then runs Regex.Replace with @"(\s){2,}", so only runs of two or more whitespace characters become a space. The comment above the sanitising line admits this: a single tab between words stays. With "John\tSmith" the pattern sent today is "John\tSmith", with a real tab in it, and it cannot match a stored "John Smith". The same is true of a single line break pasted from another field. What the user means in all these cases is a single space.

The second weakness is a search made only of whitespace. "   " trims to an empty string, and the empty string is handed to the procedure. I have not checked the procedure body, but a search procedure that wraps its argument in wildcards will probably treat an empty pattern as "match everything" and return the whole directory, and the method then loads a profile for every actor in it, one lookup per row. Either that or it returns nothing after a pointless round trip. A blank search has nothing to match on, so the useful answer is an empty list without touching the database.

The third weakness is LIKE metacharacters. The code already knows the procedure probably uses LIKE, because it brackets a literal % as [%] before turning * into the % wildcard. But _ and [ get no such treatment. "a_b" is sent as "a_b" and matches "axb" as well; "[admin]" is sent unchanged and becomes a character class matching one of a, d, m, i or n. Both should match themselves, exactly the way % already does. Usernames and e-mail addresses with underscores are common, so this is a real mismatch, not a theoretical one.

I considered simply widening the regular expression in place and adding two more Replace calls to the existing one-liner. That works, but the ordering rules are now subtle enough to deserve a named helper with its own explanation: [ must be bracketed before % and _, because the brackets introduced for those two would otherwise be escaped a second time. If % were escaped first, "[%]" would turn into "[[]%]" and no longer mean a literal percent. A private static helper keeps UserSearch readable and lets the order be documented once. I also hold the whitespace pattern in a private static readonly Regex field, so it is built once rather than parsed on every search; it is static, so it plays no part in the data contract. I keep the existing doubling of single quotes exactly as it is and leave it last, since it does not interact with the bracket escapes and whatever the procedure does with the string may rely on it.

The helper collapses every run of whitespace, including a single character, to one space and then trims. That is equivalent to the present trim-then-collapse for leading and trailing whitespace and differs only for single interior tabs or line breaks. If nothing is left it returns an empty string, and UserSearch then logs a finish line and returns a new empty list. Otherwise it applies the escapes in the order [, %, _, then turns * into % and doubles quotes.

Worked through on the example already in the comment, extended with an underscore: "  50%  off_*" today trims to "50%  off_*", collapses to "50% off_*" and is sent as "50[%] off_%", where the underscore is a wildcard. Under the new lines it collapses and trims to "50% off_*" and is sent as "50[%] off[_]%". A second example: "John\tSmith" is sent as "John\tSmith" today and as "John Smith" afterwards. And "   " is sent as "" today, while afterwards the procedure is not called and the caller gets an empty list.

A bare "*" still becomes "%" and still asks the procedure for every user. That looks deliberate, a wildcard typed by the caller, and I do not want to change it; only text with no characters at all is short-circuited. The null check keeps throwing ArgumentNullException with the same parameter name, so nothing changes for callers that pass null.

On the reading side, the loop casts reader["FrontEndActorID"] straight to int. If the procedure ever returns a row where that column is NULL, the cast throws InvalidCastException in the middle of the read and the caller gets no results at all for one bad row. A row without an actor id cannot become a user anyway, so I skip it. I test the value with "is DBNull", since the indexer returns DBNull.Value rather than null for a database NULL.

The procedure searches by several criteria, and depending on how it joins, the same actor could probably come back more than once, for example when a person matches on both name and e-mail. The method today loads a profile for each hit and returns the same user twice. A HashSet of seen ids lets me keep each actor once, at the position where it first appeared, so the order the procedure chose is otherwise preserved. The comment in the loop promises "one lookup per hit, in the order the procedure returned them"; that is no longer accurate, so I reword it to one lookup per distinct actor in the order of first appearance, and mention the skipped NULL rows.

After the connection closes, each id goes through GetProfileForActorIDUnsecured. An actor can be removed between the query and the lookup, or exist without a profile; the lookup then probably returns null, and new InternalUser(null) either throws or produces a user object with nothing behind it. I skip such ids and write one line to APILog.log naming the actor id, in the same style as the other log lines in the file, so the gap is traceable without failing the whole search. Whether the lookup returns null or throws in that case still has to be checked; if it throws, the behaviour is unchanged from today.

The file's opening comment describes UserSearch as the only method that queries the database directly. That remains true, but since a blank search now skips the query I extend the sentence to say so, so the summary does not mislead. No other method changes, and no name that other code relies on moves.

A test should pin down: "   " returns an empty list without calling the procedure; "John\tSmith" is sent as "John Smith"; "a_b" is sent as "a[_]b"; "[x]" is sent as "[[]x]"; "  50%  off_*" is sent as "50[%] off[_]%"; "O'Neil" still becomes "O''Neil"; "*" still becomes "%"; null still throws ArgumentNullException. On the result side, a procedure result containing a NULL FrontEndActorID, the same id twice, and an id without a profile should yield one user per distinct id that has a profile, in first-seen order, with no exception.

@@ -5,7 +5,8 @@
  * APILog.log, resolve the caller's IntranetUser to a platform actor by IntranetActorID, fetch the
  * object with that actor and wrap it in an Internal type. Serialized properties are read live from
  * the loaded application or from system values, and their setters discard input. UserSearch is the
- * only method that queries the database directly.
+ * only method that queries the database directly; a search string made only of whitespace is
+ * answered with an empty list without running the query.
  */
 using MelteTro.Core;
 using MelteTro.FileSystem;
@@ -57,6 +58,11 @@
 		/// Created on the first read of DataStore and reused for the life of this proxy.
 		/// </summary>
 		private InternalPersistedData _DataStore;
+		/// <summary>
+		/// Matches any run of whitespace, a single tab or line break included, so UserSearch can
+		/// reduce it to one space. Static, so it is not part of the data contract.
+		/// </summary>
+		private static readonly Regex _UserSearchWhitespace = new Regex(@"\s+", RegexOptions.Compiled);
 
 		#region Constructors 
 
@@ -438,12 +444,15 @@
 			}
 
 			//Clean up the string before searching
-			searchString = Regex.Replace(searchString.Trim(), @"(\s){2,}", " "); //Get rid of excessive whitespace
-			// Order matters: a literal % is bracketed first so it matches itself, then * becomes
-			// the % wildcard, then quotes are doubled. Example: "  50%  off*" trims and collapses
-			// to "50% off*" and becomes "50[%] off%". A single tab between words stays, since only
-			// runs of two or more whitespace characters are replaced.
-			string sanitizedSearchString = searchString.Replace("%", "[%]").Replace("*", "%").Replace("'", "''"); //Escape the inital string since we are going to change it
+			string sanitizedSearchString = SanitizeUserSearchString(searchString);
+
+			// A search made only of whitespace has nothing to match on; the procedure is not
+			// called and the caller gets an empty list, the same shape as a search with no hits.
+			if (sanitizedSearchString.Length == 0)
+			{
+				DBSystemLog.WriteToLogFile(true, "APILog.log", "Finished IntranetProxy UserSearch, search string was empty");
+				return new List<IntranetUser>();
+			}
 							
 			List<int> userIDs = new List<int>();
 			// Uses the system connection string from Database, not the application's
@@ -460,12 +469,25 @@
 
 					using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
 					{
+						// Only actor ids are collected while the reader is open; profiles are
+						// loaded after the connection closes, one lookup per distinct actor, in
+						// the order the procedure first returned them. A row without an actor id
+						// cannot become a user and is skipped, and an actor that comes back more
+						// than once is kept only at its first position.
+						HashSet<int> seenIDs = new HashSet<int>();
 						while (reader.Read())
 						{
-							// Only actor ids are collected while the reader is open; profiles are
-							// loaded after the connection closes, one lookup per hit, in the order
-							// the procedure returned them.
-							userIDs.Add((int)reader["FrontEndActorID"]);
+							object actorIdValue = reader["FrontEndActorID"];
+							if (actorIdValue is DBNull)
+							{
+								continue;
+							}
+
+							int actorId = (int)actorIdValue;
+							if (seenIDs.Add(actorId))
+							{
+								userIDs.Add(actorId);
+							}
 						}
 					}
 				}
@@ -475,12 +497,47 @@
 			foreach(int userID in userIDs)
 			{
 				// The method takes no user, and each profile comes from the unsecured lookup by
-				// actor id.
+				// actor id. An actor whose profile cannot be loaded, for example one removed after
+				// the procedure ran, is logged and left out rather than wrapped as an empty user.
 				MelteTro.Core.Profile profileToPass = MelteTro.Core.Profile.GetProfileForActorIDUnsecured(userID);
+				if (profileToPass == null)
+				{
+					DBSystemLog.WriteToLogFile(true, "APILog.log", "IntranetProxy UserSearch skipped actorId with no profile= " + userID);
+					continue;
+				}
 				retList.Add(new InternalUser(profileToPass));
 			}
 			DBSystemLog.WriteToLogFile(true, "APILog.log", "Finished IntranetProxy UserSearch");
 			return retList;
+		}
+
+		/// <summary>
+		/// Turns the text a caller typed into the pattern passed to spDB_AD_SearchUserByCriteria.
+		/// Returns an empty string when nothing is left once whitespace is removed.
+		/// </summary>
+		/// <remarks>
+		/// Every run of whitespace, a single tab or line break included, becomes one space and the
+		/// ends are trimmed, so "John\tSmith" and "John   Smith" both search for "John Smith".
+		/// The characters LIKE treats specially are then bracketed so they match themselves:
+		/// [ becomes [[], % becomes [%] and _ becomes [_]. Order matters: [ goes first, otherwise
+		/// the brackets added for % and _ would be escaped again. Only after that does * become the
+		/// % wildcard, and quotes are doubled last. Example: "  50%  off_*" collapses to
+		/// "50% off_*" and becomes "50[%] off[_]%".
+		/// </remarks>
+		private static string SanitizeUserSearchString(string searchString)
+		{
+			string collapsed = _UserSearchWhitespace.Replace(searchString, " ").Trim();
+			if (collapsed.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return collapsed
+				.Replace("[", "[[]")
+				.Replace("%", "[%]")
+				.Replace("_", "[_]")
+				.Replace("*", "%")
+				.Replace("'", "''");
 		}
 
 		public override List<IntranetUserGroup> ListUserGroups()
